Reviewing payroll periods one after another is awkward on this form. The user has to change the month, also change the year when crossing December or January, and then refresh. Provide a one-click way to go to the previous or next period that rolls the year over correctly, stays within the years the form accepts, and shows the diagnostic for the new period straight away.

The form treats the period as two independent numbers. Anio is read straight from its own spin editor, the month is held separately, and the refresh handler does nothing beyond calling Consultar. Nothing ties month and year together once the form is open, so stepping from December 2024 to January 2025 means two manual changes and a refresh. If the user forgets the year, the result is a valid-looking diagnostic for January 2024, which is easy to misread when comparing consecutive periods.

I want two small buttons beside the refresh button, one for each direction, both going through a single method that moves the period by a signed number of months. The Load handler already builds the history button in code, so creating these there matches how the form is put together and leaves the designer section alone. I place them relative to btnActualizar instead of using fixed coordinates, so they follow that button if its position or size changes. They go inside pnlTop with the other filters. The existing comment puts the history button at x = 876 at the designer width, which should leave enough room between them. The alternative is to make the month editor wrap and carry into the year, but that changes what typing or spinning in the editor does today, and it still needs a separate refresh.

For the arithmetic I turn the period into one month index: year times 12, plus the month minus one, plus the step. December 2024 moved forward gives 24288 + 11 + 1 = 24300, which divides back into year 2025 and month 1. January 2025 moved back gives 24300 + 0 - 1 = 24299, which is year 2024 and month 12. A plain case such as March 2024 moved back gives February 2024. Today none of these has a single action; the refresh click only queries whatever the two editors hold at that moment.

The edges of the year range need care. If the target year falls outside the MinValue and MaxValue of spnAnio, the method returns before touching either editor, so the period never ends up half moved, with a new month beside an old year. Reading the limits from the editor avoids a second copy of them. When the target is valid, both editors are set before Consultar runs, so there is one query for the final period and none for an intermediate one. Error display stays with Consultar, the same call the refresh button makes.

The summary above the Load handler lists what it adds, so it has to mention the new buttons as well. A test should pin down the rollover in both directions, an ordinary step within one year, and a step past each year limit that leaves month and year untouched and runs no query. It is also worth checking by eye that the buttons stay clear of the history button at the default width.

@@ -90,12 +90,18 @@
         private int Anio { get { return Convert.ToInt32(spnAnio.EditValue); } }
 
         /// <summary>
-        /// Wired to Load in InitializeComponent: adds the history button, fills the company box,
-        /// picks the default period, then prepares the grids and runs the first query, so the form
-        /// opens already populated.
+        /// Wired to Load in InitializeComponent: adds the previous/next period buttons and the
+        /// history button, fills the company box, picks the default period, then prepares the grids
+        /// and runs the first query, so the form opens already populated.
         /// </summary>
         private void FrmNominaUnificada_Load(object sender, EventArgs e)
         {
+            // Placed right after the refresh button, next to the period filters they act on.
+            var btnAnterior = CrearBotonPeriodo("<", "Período anterior", btnActualizar.Right + 10, -1);
+            var btnSiguiente = CrearBotonPeriodo(">", "Período siguiente", btnAnterior.Right + 4, 1);
+            pnlTop.Controls.Add(btnAnterior);
+            pnlTop.Controls.Add(btnSiguiente);
+
             // Built in code and anchored top-right; with the designer client width of 1008 it
             // lands at x = 1008 - 120 - 12 = 876. BringToFront keeps it above pnlTop, which also
             // sits at the top.
@@ -142,6 +148,38 @@
         /// </summary>
         private void btnActualizar_Click(object sender, EventArgs e)
         {
+            Consultar();
+        }
+
+        /// <summary>
+        /// Builds a small button aligned with btnActualizar that moves the period by the given
+        /// number of months.
+        /// </summary>
+        private SimpleButton CrearBotonPeriodo(string texto, string ayuda, int x, int meses)
+        {
+            var boton = new SimpleButton();
+            boton.Text = texto;
+            boton.ToolTip = ayuda;
+            boton.Size = new Size(26, btnActualizar.Height);
+            boton.Location = new Point(x, btnActualizar.Top);
+            boton.Click += delegate { MoverPeriodo(meses); };
+            return boton;
+        }
+
+        /// <summary>
+        /// Moves month and year together and re-runs the diagnostic. Does nothing when the target
+        /// year is outside the limits of the year editor.
+        /// </summary>
+        private void MoverPeriodo(int meses)
+        {
+            // A single month index makes December and January roll the year over.
+            int indice = Anio * 12 + (Mes - 1) + meses;
+            int anio = indice / 12;
+            if (anio < spnAnio.Properties.MinValue || anio > spnAnio.Properties.MaxValue)
+                return;
+
+            spnMes.EditValue = indice % 12 + 1;
+            spnAnio.EditValue = anio;
             Consultar();
         }
 
